The device report dialog builds its report exactly once, when the view loads. If the device's configuration is fixed while the dialog is open, or validation simply needs running again, the only way to get a fresh report is to close and reopen the dialog. The view also has no way to tell whether a report is still being built, so it cannot show progress. The dialog should let the user re-run validation on demand and expose whether a build is in progress. While a new report is being built, the old report must not be copyable.

Today the constructor wires `LoadedCommand` to a composite command wrapping a single async command that calls `FormatMessageAsync(context.Devices[0])`. That method awaits `GetValidationErrorsAsync`, formats the name, serial, MAC and endpoint lines plus the issues header and list, and assigns the result to `ReportText`. Nothing else ever calls it. The report is a one-shot snapshot taken when the view loads. `CopyCommand` is enabled whenever `ReportText` is non-empty, and nothing signals that validation is still running.

I want a refresh command that triggers the same build path again. I also want a read-only flag for the busy state that the view can bind to. The natural hook is the factory call the constructor already uses for the loaded action, `cmdFactory.CreateAsyncCommand(_ => ...)`. A second async command with the same shape gives the refresh. `CreateAsyncCommand` is only called here with one argument, so I will not rely on a can-execute overload. Re-entrancy is handled inside the method instead.

I could put the busy handling inside `FormatMessageAsync` itself, but that means wrapping its whole body in try/finally. Every line of the formatting would be re-indented just to add a flag. It is cleaner to leave `FormatMessageAsync` as the pure "validate and format" step and add a small private wrapper, `GenerateReportAsync`. The wrapper checks the flag, sets it, clears `ReportText`, awaits `FormatMessageAsync`, and resets the flag in a finally block. Both `LoadedCommand` and the new `RefreshCommand` go through the wrapper, so the loaded path gets the busy flag too.

Clearing `ReportText` to null before re-running matters because of how `CopyCommand` is gated: `!string.IsNullOrEmpty(this.ReportText)`. If the old text stayed in place during a refresh, the user could copy a report that is about to be replaced and may no longer be accurate. With the text nulled, copy is disabled until the new report lands, which matches what the existing comment says copy is meant to do. Whether the button visibly greys out probably depends on how the command factory requeries can-execute, and that still has to be checked. The first load is unaffected, because `ReportText` is already null then and `SetProperty` probably treats null to null as no change.

Overlapping runs are the main edge case. If the user presses refresh twice quickly, two validations would race to set `ReportText`, and the slower one could overwrite the newer result. The wrapper returns early when `IsGeneratingReport` is already true. Commands execute on the UI thread, and the flag is set synchronously before the first await, so a second click while the first run is in flight is ignored.

The reset in finally happens after `ConfigureAwait(false)`, so it can run off the UI thread. That is the same reliance on `SetProperty` notifying correctly from another thread that the existing comment in `FormatMessageAsync` already calls out. The finally block also means a failing validation does not leave the dialog stuck in the busy state. The exception still propagates to the async command exactly as before, and `ReportText` stays null, as it does today when validation throws.

Take an example. Suppose the first load finds one error, "Hostname not set". Today and afterwards, `ReportText` ends with the "detected issues" header followed by "- Hostname not set". If the hostname is then corrected elsewhere and refresh is invoked, the new code first sets `IsGeneratingReport` to true and `ReportText` to null. Once validation returns no errors, it sets `ReportText` to the identity lines and the header with nothing beneath it, and sets `IsGeneratingReport` back to false. Today that second result can only be reached by reopening the dialog.

`Dispose` walks an array of commands and disposes those that are `IDisposable`. The new `RefreshCommand` has to join that array, or it would leak whatever the async command holds. The DI registration only registers the type and resolves the same constructor, so nothing there changes. `IDeviceReportViewModel` is left alone, and the view can bind to the new public members directly. Tests should pin down four things: refresh calls the validation service again and replaces `ReportText`, and `ReportText` is null while validation is pending. A second refresh during a pending run does not call the service again, and `IsGeneratingReport` returns to false when the service throws.

@@ -23,6 +23,8 @@
         private readonly IDeviceValidationService _deviceValidationService;
 
         private string _reportText;
+
+        private bool _isGeneratingReport;
         #endregion
 
         #region Constructors
@@ -65,7 +67,11 @@
             // The report is built when the view loads, not in the constructor. ReportText stays
             // null until validation finishes.
             this.LoadedCommand = cmdFactory.CreateCompositeCommand(
-                cmdFactory.CreateAsyncCommand(_ => this.FormatMessageAsync(context.Devices[0])));
+                cmdFactory.CreateAsyncCommand(_ => this.GenerateReportAsync(context.Devices[0])));
+
+            // Refresh runs the same validation again on demand, so the report can be brought up to
+            // date without closing and reopening the dialog.
+            this.RefreshCommand = cmdFactory.CreateAsyncCommand(_ => this.GenerateReportAsync(context.Devices[0]));
         }
 
         #endregion
@@ -88,6 +94,21 @@
         public ICommand CopyCommand { get; }
 
         /// <summary>
+        /// Gets command used to run device validation again and rebuild the report.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the report is currently being built.
+        /// </summary>
+        public bool IsGeneratingReport
+        {
+            get => this._isGeneratingReport;
+
+            private set => this.SetProperty(ref this._isGeneratingReport, value);
+        }
+
+        /// <summary>
         /// Gets or sets contents of report text.
         /// </summary>
         public string ReportText
@@ -105,13 +126,37 @@
         /// </summary>
         public override void Dispose()
         {
-            foreach (var cmd in new[] { this.CopyCommand, this.LoadedCommand, this.CloseCommand })
+            foreach (var cmd in new[] { this.CopyCommand, this.LoadedCommand, this.RefreshCommand, this.CloseCommand })
             {
                 (cmd as IDisposable)?.Dispose();
             }
         }
 
         #endregion
+
+        private async Task GenerateReportAsync(Device device)
+        {
+            // A run that is already in progress is left to finish; a second request is ignored
+            // rather than racing the first one to set ReportText.
+            if (this.IsGeneratingReport)
+            {
+                return;
+            }
+
+            this.IsGeneratingReport = true;
+
+            // The previous report is cleared first so CopyCommand cannot place stale text on the
+            // clipboard while validation runs again.
+            this.ReportText = null;
+            try
+            {
+                await this.FormatMessageAsync(device).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.IsGeneratingReport = false;
+            }
+        }
 
         private async Task FormatMessageAsync(Device device)
         {
